The fashion store sample defines the same colour several times over. Black is set up three times, and brown, red, blue, yellow, pink and white twice each, every time with its own localized name. Whether the catalogue's colour list shows one black or three is left to chance, and products in different families can carry different names for one colour. Each colour should exist once in the sample, with one name, whichever products use it, and the catalogue list should hold each colour exactly once. Where wordings differ today, the one used first wins. Each group keeps its colours and their order.

The sample shop builds five colour groups: cgOscuros, cgFantasia, cgCaballero, cgPastel and cgVivos. Each one creates its own ColorData entries from scratch, and each entry takes its own numbered text, from FASHION_STORE_COLOR_1 up to FASHION_STORE_COLOR_23. That makes 23 entries, but only fifteen different values from Color stand behind them. The groups overlap, and nothing in the code says that the overlapping entries are the same colour.

Black is the clearest case. It is built in cgOscuros with FASHION_STORE_COLOR_1, in cgCaballero with FASHION_STORE_COLOR_9 and in cgVivos with FASHION_STORE_COLOR_20. Brown, red, blue, yellow, pink and white each appear twice in the same manner. So seven colours account for fifteen entries, and eight of those are repeats. The remaining eight colours, such as green, navy and gray, occur once.

The trouble surfaces when data.Colors is filled. The groups are concatenated, passed through Distinct and sorted by Name. Distinct can only drop a repeat if ColorData treats two separately built entries as equal. If the type has plain reference equality, nothing is dropped and all 23 remain. If it compares contents, the outcome most likely depends on whether the localized texts match, and that can vary from one language to the next.

Take black through the present lines. With reference equality the catalogue gets three blacks. With equality on name and colour it gets one black when the three texts agree, and two or three as soon as one of them is worded differently. Pink behaves the same way with FASHION_STORE_COLOR_7 and FASHION_STORE_COLOR_13. A demo catalogue should not have that much room for variation, because a reader of the list cannot tell why one colour is there more than once.

The cause is that the groups own their colours. A group should only say which colours it contains, while the colour itself belongs to the shop as a whole. I therefore define the fifteen colours first, one local variable each, and let the five groups refer to them. The initialisers then become short lists of names, and an overlap between two groups is visible at a glance.

For each colour I keep the text of its first appearance, reading the groups from cgOscuros to cgVivos. Black keeps FASHION_STORE_COLOR_1, brown 2, red 3, blue 5, yellow 6, pink 7 and white 12. The rule is easy to state and leaves cgOscuros and cgFantasia with exactly the texts they have now. That matters most for cgFantasia, which according to its comment goes to four families.

The other three groups do change their source texts. In cgCaballero black and brown now take texts 1 and 2 instead of 9 and 11. In cgPastel pink and yellow take 7 and 6 instead of 13 and 18. In cgVivos all four entries move, to 1, 3, 5 and 12. Where the wording is already the same, nobody notices. Where it differs, the product shows the first wording, and that is the intended outcome.

With the new lines black is a single entry, colNegro, placed in three arrays. The concatenation still yields 2 + 5 + 5 + 7 + 4 = 23 items, but the repeats are now the very same entry, so Distinct removes them under reference equality and under value equality alike. Fifteen remain, one for each variable. The sort by Name stays as it is, so the list still follows the localized text.

I could have left the groups alone and removed repeats at the merge, for instance by grouping the entries on their Color value. That would tidy the catalogue list, but the groups are what the products receive, and they would still carry the second and third black under other names. A product could then have a colour entry that does not occur in the catalogue. Sharing the entries cures both sides at once, and the query needs no change.

Giving ColorData an equality of its own is the other route. It would reach beyond this sample to everything that uses the type, and it still would not settle what to do when two texts differ. I also decide against filling data.Colors from a separate array of all fifteen. Merging the groups guarantees that the list contains what the groups use and nothing more, whereas a second array could drift away from them.

The colours stay local variables inside the getter. DemoDataSetProvider finds the data sets by asking Sample for its public static properties through reflection, so a public static palette would risk being picked up as if it were a shop. Locals avoid that question, and they also keep the present habit of resolving each text every time the property is read.

One point needs thought: the same ColorData entry now sits in several arrays. If ColorData is a class and the code that loads the sample writes something into it, that write is seen by every group. I consider this harmless, since cgFantasia is already handed to several families and its entries are therefore already shared by many products. It is probably even helpful, as one colour should become one record, but how the loader treats the entries still has to be checked.

Order and membership inside the groups must not move. cgPastel keeps its seven colours from pink to lime green, and cgCaballero still starts with navy and ends with white. The comments above cgFantasia and cgCaballero say that the repeated colours are separate entries, and the one above the merge says the outcome depends on the type. All three become false, so I rewrite them together with the code they describe. The eight texts that are no longer read here can stay in the resources.

A test should read FashionStore once and check that data.Colors has fifteen entries and that no Name occurs twice, at least in a language where the fifteen texts differ. It should also take the colours given to products of different families and confirm that each is contained in data.Colors. If the products expose their colours, the black from the cgOscuros group and the black from the cgVivos group should compare as the same entry. Finally it should pin the length and order of each group, so that a later change to the shared colours cannot quietly alter what a family offers.

@@ -187,61 +187,85 @@
 
                 // Definim el patró de colors
                 //
+                // Each colour of the shop is defined exactly once here, with one localized name.
+                // The groups below only refer to these variables, so a colour that belongs to
+                // several groups is the same ColorData entry in all of them. A new colour is added
+                // here first and then listed in the groups that need it.
+                var colNegro = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_1), Color.Black);
+                var colMarron = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_2), Color.Brown);
+                var colRojo = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_3), Color.Red);
+                var colVerde = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_4), Color.Green);
+                var colAzul = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_5), Color.Blue);
+                var colAmarillo = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_6), Color.Yellow);
+                var colRosa = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_7), Color.Pink);
+                var colMarino = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_8), Color.Navy);
+                var colGris = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_10), Color.Gray);
+                var colBlanco = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_12), Color.White);
+                var colSalmon = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_14), Color.Salmon);
+                var colNaranja = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_15), Color.Orange);
+                var colVioleta = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_16), Color.Violet);
+                var colMelocoton = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_17), Color.PeachPuff);
+                var colLima = new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_19), Color.LimeGreen);
+
+                // cgOscuros holds the two dark colours. Both of them also belong to cgCaballero,
+                // and colNegro belongs to cgVivos as well.
                 var cgOscuros = new[]
 				{
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_1), Color.Black),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_2), Color.Brown),
+                    colNegro,
+                    colMarron,
 				};
                 // cgFantasia holds five colours and is the group given to families 0, 1, 2 and 7
-                // below. Its Red, Blue, Yellow and Pink reappear in other groups as separate
-                // ColorData entries with their own name constants.
+                // below. It shares Red and Blue with cgVivos, and Yellow and Pink with cgPastel.
+                // Only Green is found in no other group.
                 var cgFantasia = new[]
 				{
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_3), Color.Red),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_4), Color.Green),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_5), Color.Blue),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_6), Color.Yellow),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_7), Color.Pink),
-				};
-                // cgCaballero holds five colours and is used only by family 6. Its Black, Brown
-                // and White are separate entries from the Black and Brown in cgOscuros and the
-                // Black and White in cgVivos.
+                    colRojo,
+                    colVerde,
+                    colAzul,
+                    colAmarillo,
+                    colRosa,
+				};
+                // cgCaballero holds five colours and is used only by family 6. Its Black and Brown
+                // are the entries of cgOscuros, and its Black and White are those of cgVivos. Navy
+                // and Gray are found in no other group.
                 var cgCaballero = new[]
 				{
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_8), Color.Navy),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_9), Color.Black ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_10), Color.Gray ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_11), Color.Brown ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_12), Color.White ),
+                    colMarino,
+                    colNegro,
+                    colGris,
+                    colMarron,
+                    colBlanco,
 				};
                 // cgPastel holds seven colours, the most of any group, and is used only by family
                 // 3, together with the 36–48 numeric sizes.
+                // Pink and Yellow are the entries of cgFantasia; the other five are its own.
                 var cgPastel = new[]
 				{
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_13), Color.Pink ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_14), Color.Salmon ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_15), Color.Orange ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_16), Color.Violet ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_17), Color.PeachPuff ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_18), Color.Yellow ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_19), Color.LimeGreen ),
+                    colRosa,
+                    colSalmon,
+                    colNaranja,
+                    colVioleta,
+                    colMelocoton,
+                    colAmarillo,
+                    colLima,
 				};
                 // cgVivos holds four colours and is used only by family 4, paired with the letter
                 // sizes.
+                // All four also belong to at least one of the groups above.
                 var cgVivos = new[]
 				{
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_20), Color.Black ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_21), Color.Red ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_22), Color.Blue ),
-                    new ColorData(Localize.Text(Const.FASHION_STORE_COLOR_23), Color.White ),
-				};
-
-                // All 2 + 5 + 5 + 7 + 4 = 23 group entries are concatenated and passed through
-                // Distinct, which relies on ColorData's own equality. Whether repeated colours
-                // such as Black collapse to one entry therefore depends on that type. The result
-                // is sorted by Name, so its order follows the localized text rather than the
-                // groups. The group arrays themselves stay unsorted, and they are what the
-                // products receive.
+                    colNegro,
+                    colRojo,
+                    colAzul,
+                    colBlanco,
+				};
+
+                // The groups list 2 + 5 + 5 + 7 + 4 = 23 entries, drawn from the fifteen colours
+                // defined above. A repeated colour such as Black is one and the same entry in
+                // every group, so Distinct leaves each colour once. The result is sorted by Name,
+                // so its order follows the localized text rather than the groups. The group arrays
+                // themselves stay unsorted, and they are what the products receive. Every colour
+                // of a product is therefore also an entry of this list.
                 data.Colors = (from x in cgOscuros.Concat(cgFantasia).Concat(cgCaballero).Concat(cgPastel).Concat(cgVivos).Distinct()
                                orderby x.Name
                                select x).ToArray();
